When the service starts but the inspection WCF configuration cannot be read yet, or the handler fails to start, OnStart logs one error and gives up. The interrogator keeps running and the service reports itself as started, but the handler never runs until someone restarts the service. This can happen during boot, when the configuration or network is not ready yet. The service should keep trying to start the handler at a steady interval until it succeeds or the service is stopped. Sites should be able to set that interval with an optional "Start Retry Seconds" entry in the event bus config.xml. When the entry is absent or invalid, the interval should be a sensible default.

OnStart does its work in two phases. First it loads the interrogator configuration, builds the interrogator, shares the handler's Status object with it and starts it. Then it reads the inspection WCF service info, works out the local address, fills in the handler's connection parameters and calls prvHandler.Start(). Both failure paths in the second phase are terminal. If LoadInspectionWCFServiceInfo returns null, the method logs "ERROR: Unable to get WCF configuration." and returns. If Start returns false, it logs "ERROR: Unable to start service." and falls off the end. The comment on the early return already admits the result: the interrogator keeps running, but the handler is never started. Nothing ever revisits that state.

That is a poor outcome for a Windows service. The service control manager sees OnStart return normally and marks the service as running. An operator sees a healthy service that does no sensor work. The likely causes are transient: a configuration file not yet in place, an adapter without an address yet at boot, or an endpoint the handler cannot reach yet. Each of them goes away by itself, but the code never looks again.

I want the handler start to be retriable. The natural unit is the whole second phase. I will move it out of OnStart into a method that makes one attempt and reports whether the handler is now running. Each attempt has to re-read the WCF info, recompute the network address and rebuild the connection parameters, because any of those may be what changes between attempts. The existing ClearConnectionParameters call before the AddConnectionParameter calls already makes that rebuild safe to repeat, so the parameter set does not grow across attempts. The interrogator's AttachedAddress and AttachedPort are also read fresh on each attempt. If the interrogator attaches late, a later attempt picks up the real values. The comment saying these are read only after the interrogator's Start call stays true, since retries happen only after OnStart has started the interrogator.

I keep the two error messages word for word. Anything that watches the log for them still sees them, now once per failed attempt instead of once per start. On top of them I add a line announcing the next retry. I also add a line when a start succeeds after more than one attempt, so the log shows that the handler did come up in the end.

For the scheduling I use a System.Timers.Timer with AutoReset turned off, re-armed after each failure. Leaving AutoReset on would let a new Elapsed callback begin while a slow Start is still in progress. Re-arming only after an attempt finishes keeps attempts strictly one after another, and the interval becomes the gap between attempts, not a fixed beat. I write the type fully qualified rather than adding a using directive, because the file already imports several of the program's own namespaces. A bare Timer could probably collide with something in one of them, and the qualified name avoids the question. A plain loop with Thread.Sleep inside OnStart is ruled out: OnStart must return promptly or the service control manager treats the start as hung. A dedicated thread would work too, but the timer gives the same effect with less code and a clean way to cancel it.

There are two threads involved, the service control thread that runs OnStart and OnStop and the thread-pool thread that runs the timer callback. That means some shared state. I add a lock object and three flags. _handlerStarted makes an attempt return true at once if the handler already runs. _stopping is set by OnStop. _startAttempts is used for the log line. The attempt method does all its work under the lock. OnStop sets _stopping and disposes the timer under the same lock before it calls prvHandler.Stop(). So if a retry is in the middle of prvHandler.Start() when a stop arrives, OnStop waits for it to finish, and any later callback sees _stopping and does nothing. Without this, Start and Stop could run at the same time on the handler, which it was probably never written to allow.

Elapsed can still fire after Timer.Stop(), because a callback may already be queued. The _stopping check covers that. The scheduling method also refuses to re-arm when _stopping or _handlerStarted is set, so a late callback cannot bring back a timer that OnStop just disposed. OnStart resets all three flags, so stopping and starting the service again begins from a clean state. If an old queued callback runs after the restart, it just makes one more attempt under the lock, and the _handlerStarted check stops it from starting the handler twice.

Exceptions need care. An exception thrown in OnStart surfaces to the service control manager today, and I keep that for the first attempt, which still runs directly inside OnStart with no new catch. In the timer callback it is different, because System.Timers.Timer quietly swallows exceptions from Elapsed handlers. An exception there would end the retries without a trace. So the callback catches, logs the message, and schedules another try like any other failure.

The shutdown order in OnStop stays the same: handler, then interrogator, then logger. prvHandler.Stop() is still called unconditionally, just as it is today when the handler never started, so I am not changing how the handler sees a stop without a start. The null check on prvSIHandler and its comment are unaffected.

The interval belongs with the other startup-related settings in the event bus config.xml, which LoadEventBusSettings already reads. I add an optional "Start Retry Seconds" value and parse it the way "Message Port" is parsed: base-10 conversion inside a try, with a fallback default. The default is 30 seconds, and I accept values from 1 to 3600. Anything below one second would hammer the configuration and the endpoint, and anything over an hour is probably a typo. The reset to the default sits next to the existing resets of _eventBusAddress and _eventBusPort at the top of the method. That way the early return when settings is null still leaves 30 in place. If the key is missing and GetValue returns null, Convert.ToInt32(null, 10) yields 0, which fails the range check and keeps the default. An empty string throws and is caught. None of this changes how the existing keys are read, so the port and address results stay exactly as they are.

Two examples. First, the inspection WCF configuration is missing when the service starts and shows up forty seconds later, with no retry key set. Today the log gets one "Unable to get WCF configuration." line and the handler never runs. With the new code, the first attempt fails inside OnStart and a retry is announced for 30 seconds. The attempt at 30 seconds fails again, and the one at about 60 seconds finds the configuration and starts the handler. The log then records that it started after 3 attempts. Second, config.xml holds "Start Retry Seconds" as "10": retries come every 10 seconds. With "0", "abc" or "7200", the interval falls back to 30.

The header comment describes OnStart as starting the handler once, and the comment on the old early return says the handler is never started. Both become false. I rewrite the header to describe the retry and the retry setting, and the early-return comment moves away with the code it described.

For tests, the constructor already runs LoadEventBusSettings, so a test can read _startRetrySeconds through the same reflection helper used for _eventBusPort. With no usable setting it should be 30, and with a config giving "10" it should be 10. OnStart and OnStop are protected, so lifecycle tests would need reflection or a small derived class. Those tests should check three things: a failing first attempt leaves a timer armed, a successful retry clears it, and OnStop after a failed start leaves no timer and makes no further Start calls.

@@ -2,9 +2,12 @@
  * Runs as a Windows service that starts a SelviVia handler alongside a service interrogator. The
  * constructor reads the event bus settings first. Those settings decide whether the handler is
  * built with a bus address and port or with the logger alone. OnStart loads the interrogator
- * configuration and starts the interrogator with the handler's Status object. It then gives the
- * handler the local network address and the interrogator's attached address and port before
- * starting it. OnStop shuts down the handler, the interrogator and the logger in that order.
+ * configuration and starts the interrogator with the handler's Status object. It then tries to
+ * start the handler, giving it the local network address and the interrogator's attached address
+ * and port. When that attempt fails, the attempt is repeated on a timer, every "Start Retry
+ * Seconds" from the event bus settings (30 by default), until the handler starts or the service
+ * is stopped. OnStop cancels any pending retry, then shuts down the handler, the interrogator
+ * and the logger in that order.
  */
 using SelviVia;
 using System.ServiceProcess;
@@ -29,6 +32,13 @@
         private DALNEZOServiceInterrogator.DALNEZOServiceInterrorgatorHandler prvSIHandler = null;
         private bool _multicell = false;
         private int _eventBusPort = 0;
+        private const int DefaultStartRetrySeconds = 30;
+        private int _startRetrySeconds = DefaultStartRetrySeconds;
+        private int _startAttempts = 0;
+        private bool _handlerStarted = false;
+        private bool _stopping = false;
+        private readonly object prvStartLock = new object();
+        private System.Timers.Timer prvRetryTimer = null;
 
         public FixedSensorManagerSvc()
         {
@@ -47,8 +57,6 @@
         }
         protected override void OnStart(string[] args)
         {
-            string address = "";
-            
             // Gives null when WCFServiceInfo.xml is absent, and that null is passed to the
             // interrogator as it is.
             prvSIInfo = LoadSIConfiguration();                       
@@ -57,32 +65,34 @@
             prvSIHandler.Status = prvHandler.Status;   
             prvSIHandler.Start();
 
-            WCFServiceInfo si = WCFServiceHelper.LoadInspectionWCFServiceInfo();
-            // On this early return the interrogator keeps running, but the handler is never
-            // started.
-            if (si == null)
-            {
-                prvLogger.Add("ERROR: Unable to get WCF configuration.");
-                return;
-            }
-            address = NetworkHelper.GetNetworkAddress(si.NetworkAdapter);
-            if (address == "127.0.0.1")
-                address = "localhost";
-
-            prvHandler.Client.ClearConnectionParameters();
-            prvHandler.Client.AddConnectionParameter("IPAddress", address);
-            // The attached address and port are read only after the interrogator's Start call
-            // above.
-            prvHandler.Client.AddConnectionParameter("ISAddress", prvSIHandler.AttachedAddress);
-            prvHandler.Client.AddConnectionParameter("ISPortNum", prvSIHandler.AttachedPort.ToString());
-            prvHandler.Client.AddConnectionParameter("Binding", "net.tcp");
-            if (!prvHandler.Start())
-            {
-                prvLogger.Add("ERROR: Unable to start service.");
+            lock (prvStartLock)
+            {
+                _stopping = false;
+                _handlerStarted = false;
+                _startAttempts = 0;
+            }
+            // When the handler cannot start yet, OnStart still returns and the interrogator keeps
+            // running; further attempts follow on a timer until one succeeds or the service is
+            // stopped.
+            if (!TryStartHandler())
+            {
+                ScheduleStartRetry();
             }
         }
         protected override void OnStop()
         {
+            // Taking the lock waits for any attempt in progress, and _stopping keeps later timer
+            // callbacks from starting the handler while it is shut down.
+            lock (prvStartLock)
+            {
+                _stopping = true;
+                if (prvRetryTimer != null)
+                {
+                    prvRetryTimer.Stop();
+                    prvRetryTimer.Dispose();
+                    prvRetryTimer = null;
+                }
+            }
             prvHandler.Stop();
             // This stays null if the service is stopped before OnStart reached the interrogator's
             // creation.
@@ -93,6 +103,90 @@
             if (prvLogger != null)
             {
                 prvLogger.Stop();
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to start the handler. Returns true when the handler is running,
+        /// including when an earlier attempt already started it.
+        /// </summary>
+        private bool TryStartHandler()
+        {
+            string address = "";
+
+            lock (prvStartLock)
+            {
+                if (_stopping)
+                    return false;
+                if (_handlerStarted)
+                    return true;
+                _startAttempts++;
+
+                WCFServiceInfo si = WCFServiceHelper.LoadInspectionWCFServiceInfo();
+                if (si == null)
+                {
+                    prvLogger.Add("ERROR: Unable to get WCF configuration.");
+                    return false;
+                }
+                address = NetworkHelper.GetNetworkAddress(si.NetworkAdapter);
+                if (address == "127.0.0.1")
+                    address = "localhost";
+
+                prvHandler.Client.ClearConnectionParameters();
+                prvHandler.Client.AddConnectionParameter("IPAddress", address);
+                // The attached address and port are read only after the interrogator's Start call
+                // in OnStart, and again on every retry.
+                prvHandler.Client.AddConnectionParameter("ISAddress", prvSIHandler.AttachedAddress);
+                prvHandler.Client.AddConnectionParameter("ISPortNum", prvSIHandler.AttachedPort.ToString());
+                prvHandler.Client.AddConnectionParameter("Binding", "net.tcp");
+                if (!prvHandler.Start())
+                {
+                    prvLogger.Add("ERROR: Unable to start service.");
+                    return false;
+                }
+                _handlerStarted = true;
+                if (_startAttempts > 1)
+                {
+                    prvLogger.Add("Service started after " + _startAttempts.ToString() + " attempts.");
+                }
+                return true;
+            }
+        }
+        private void ScheduleStartRetry()
+        {
+            lock (prvStartLock)
+            {
+                if (_stopping || _handlerStarted)
+                    return;
+                // AutoReset is off so that the next attempt is armed only after the previous one
+                // has finished.
+                if (prvRetryTimer == null)
+                {
+                    prvRetryTimer = new System.Timers.Timer();
+                    prvRetryTimer.AutoReset = false;
+                    prvRetryTimer.Elapsed += RetryTimer_Elapsed;
+                }
+                prvRetryTimer.Interval = _startRetrySeconds * 1000.0;
+                prvRetryTimer.Start();
+            }
+            prvLogger.Add("Retrying service start in " + _startRetrySeconds.ToString() + " seconds.");
+        }
+        private void RetryTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            bool started = false;
+
+            // The timer swallows exceptions from this handler, so they are logged here and the
+            // retry goes on.
+            try
+            {
+                started = TryStartHandler();
+            }
+            catch (Exception ex)
+            {
+                prvLogger.Add("ERROR: Service start attempt failed: " + ex.Message);
+            }
+            if (!started)
+            {
+                ScheduleStartRetry();
             }
         }
         private WCFServiceInfoCollection LoadSIConfiguration()
@@ -119,6 +213,7 @@
             
             _eventBusAddress = "";
             _eventBusPort = 0;
+            _startRetrySeconds = DefaultStartRetrySeconds;
             configFile = System.IO.Path.Combine(ApplicationSetting.GetEventBusConfigDir(), "config.xml");
             adapters = NetworkHelper.GetAdapters();            
             settings = GarviTo.DALNEZOConfigHelper.Load<GarviTo.ConfigSettings>(configFile);
@@ -179,6 +274,22 @@
             {
                 _eventBusPort = 4561;
             }
+
+            parameter = settings.GetValue("Start Retry Seconds");
+            // Optional. Missing, non-numeric or out-of-range values (outside 1 to 3600) keep the
+            // default of 30 seconds between start attempts.
+            try
+            {
+                int seconds = Convert.ToInt32(parameter, 10);
+                if (seconds >= 1 && seconds <= 3600)
+                {
+                    _startRetrySeconds = seconds;
+                }
+            }
+            catch
+            {
+                _startRetrySeconds = DefaultStartRetrySeconds;
+            }
         }
    }
 }
